The coin tests can only build one coin, always at the same spot, so nothing checks that a coin further along the road waits for the bike and is collected on its own. The reach square is only probed on its right side, and the camera's look-ahead is only tried at 10. The gizmo test cannot be reused for other waypoint layouts, and it leaves the console redirected if drawing throws. Let tests choose where a coin sits, and cover these cases. No existing check may be dropped or loosened.

The test class has a single coin factory, `Coin()`, and it pins every coin at (0, 1, 20). That is enough for one coin but not for a course. A real level has a row of coins, and the fixture gives no way to check that a second coin is left alone until the bike comes near it. The other tests have the same narrow scope. `CoinOutOfReach` checks the square only at x = 5.5 to the right. `CameraFollowsBehindAndAbove` fixes `TransformPosZ` at 10. The gizmo test wraps its console capture inline, so only one layout can use it. The small feature I want is an option on the coin factory. The added cases follow from it and from the same line of thinking.

For the factory I give `Coin` an optional `z` that defaults to 20. Every existing call keeps building the same coin at (0, 1, 20), so `CoinIsCollectedOnceAndHidden` and `CoinOutOfReach` mean exactly what they mean today. I considered a full `Vector3` parameter. A default `Vector3` cannot be written as a constant, and only the position along the road matters here, so a single float matches how `Place` takes coordinates.

The new coin test uses a near coin at the default z = 20 and a far coin at z = 40. The bike is placed at (0, 20) and the engine steps 0.25 s. The near coin's offset is zero, so it is collected: coins 1, score 50, and its sound plays. The far coin is 20 ahead of the bike, so it is neither inside the square nor passed. Its audio must be silent, and the counters must not move. Then the bike moves to (0, 40) for another 0.25 s step. The far coin is now under the bike, so the totals become 2 and 100 and its sound plays. It was collected in the step just taken, and the existing test shows a coin is still active one step after pickup, so it must still be visible.

The second phase needs care with the near coin. When the bike is at z = 40, the near coin at z = 20 has been passed by 20. That is short of the 25 that the summary gives as the hide distance, so the near coin's hiding cannot disturb the far coin's result. The near coin was collected at the end of the first step. After the second step only 0.5 s of simulated time has elapsed, and the first test shows the coin hides only after a third step. The near coin is also 20 away along z, well outside any square of half-width 5. So the totals can only reach 2 through the far coin.

`CoinOutOfReach` gets two more `InlineData` rows. The first is (-5.5, 20), the mirror of the existing right-side miss. The second is (0, 14.5), which is 5.5 short of the coin straight on. Today (5, 15) is collected and (5.5, 20) is not, and the summary calls the reach a square. So both new positions must leave coins at 0, the audio silent and the coin active. Neither counts as passed, since the bike has not gone beyond the coin. If the reach were ever computed one-sided, or only on x, one of these rows would catch it.

The camera test becomes a `Theory` over an int `ahead` with the values 10, 0 and 30, and 10 keeps the current case intact. The comment says the camera looks at a point 4 above the target and `TransformPosZ` ahead. The bike sits at (0, 50) and the camera ends at (0, 1, 40), so the look target is (0, 4, 50 + ahead). The pitch is then 360 − atan2(3, 10 + ahead) in degrees. For ahead = 10 that is atan2(3, 20), about 8.53°, which is today's assertion. For ahead = 0 it is atan2(3, 10), about 16.70°, and for ahead = 30 it is atan2(3, 40), about 4.29°. The position check stays "(0.0, 1.0, 40.0)" for every row. Distance and height do not depend on the look-ahead, and the height still comes from Lerp(0, 5, 0.2) = 1. The yaw stays 0. I take an int rather than a float so the assignment compiles whether the field is declared as an int or as a float. I update the comment so it no longer claims the look point is always at z = 60.

For the gizmos I move the console capture into a private helper that draws and returns the text. It restores `Console.Out` in a `finally`. Today an exception inside `Engine.DrawGizmos` would leave the output redirected to a `StringWriter` for every later test. The existing gizmo test keeps its exact expected string: the group sphere at the origin, then (0, 0, 5) and (3, 0, 10), each with radius 1. I name the helper `DrawnGizmos` rather than `Gizmos`, so it does not read like the engine's own gizmo class that comes in through `using UnityEngine`.

With the helper in place, the empty-group case is nearly free. A `Waypoints` object carries the script and has no children. The test name promises a sphere on the group and one on each waypoint, so this must draw exactly one line: "sphere at (0.0, 0.0, 0.0) radius 1\n". This checks that the script does not assume at least one child, and that it draws nothing twice.

Nothing outside the test file changes. No production type gains a member, and every call shape the new tests use already appears in the file: `Place`, `Child`, `Engine.Step`, `Engine.DrawGizmos`, `GameControl.GetInstance()`, and the `audio` and `gameObject` accessors on the coin. The counters presumably start fresh for each test through the scene fixture, because the first coin test already expects exactly 1 and 50 after one pickup. The two-coin test relies on that same reset.

@@ -5,9 +5,9 @@
 
 /// <summary>Coins, the chase camera, the waypoint gizmos and the car controller.</summary>
 public class GameTests : SceneTest {
-	private CoinCollisionDetection Coin() {
+	private CoinCollisionDetection Coin(float z = 20) {
 		GameObject coin = new GameObject("Coin");
-		coin.transform.position = new Vector3(0, 1, 20);
+		coin.transform.position = new Vector3(0, 1, z);
 		coin.AddComponent<AudioSource>();
 		return coin.AddComponent<CoinCollisionDetection>();
 	}
@@ -36,6 +36,8 @@
 	/// <summary>Outside the square it is not collected; passed by 25 it hides.</summary>
 	[Theory]
 	[InlineData(5.5f, 20f, true)]
+	[InlineData(-5.5f, 20f, true)]
+	[InlineData(0f, 14.5f, true)]
 	[InlineData(0f, 45f, false)]
 	public void CoinOutOfReach(float x, float z, bool active) {
 		CoinCollisionDetection coin = Coin();
@@ -44,20 +46,38 @@
 		Assert.Equal((0, false, active), (GameControl.GetInstance().coins, coin.audio.isPlaying, coin.gameObject.activeSelf));
 	}
 
+	/// <summary>A coin further along waits for the bike and is collected on its own.</summary>
+	[Fact]
+	public void CoinFurtherAlongIsCollectedOnItsOwn() {
+		CoinCollisionDetection near = Coin();
+		CoinCollisionDetection far = Coin(40);
+		GameControl game = GameControl.GetInstance();
+		Place(bike.transform, 0, 20);
+		Engine.Step(0.25f);
+		Assert.Equal((1, 50, true, false), (game.coins, game.score, near.audio.isPlaying, far.audio.isPlaying));
+
+		Place(bike.transform, 0, 40);
+		Engine.Step(0.25f);
+		Assert.Equal((2, 100, true, true), (game.coins, game.score, far.audio.isPlaying, far.gameObject.activeSelf));
+	}
+
 	/// <summary>
 	/// Behind the target by distance, damped toward height above it, looking at a point 4 above it
 	/// and TransformPosZ ahead.
 	/// </summary>
-	[Fact]
-	public void CameraFollowsBehindAndAbove() {
+	[Theory]
+	[InlineData(10)]
+	[InlineData(0)]
+	[InlineData(30)]
+	public void CameraFollowsBehindAndAbove(int ahead) {
 		Place(bike.transform, 0, 50);
 		CameraSmoothFollow follow = new GameObject("Camera").AddComponent<CameraSmoothFollow>();
 		follow.target = bike.transform;
-		follow.TransformPosZ = 10;
+		follow.TransformPosZ = ahead;
 		Engine.Step(0.1f);
-		// Height: Lerp(0, 5, 2 * 0.1) = 1. Looking from (0, 1, 40) at (0, 4, 60), pitched up.
+		// Height: Lerp(0, 5, 2 * 0.1) = 1. Looking from (0, 1, 40) at (0, 4, 50 + ahead), pitched up.
 		Assert.Equal("(0.0, 1.0, 40.0)", follow.transform.position.ToString());
-		Assert.Equal(360 - Math.Atan2(3, 20) * 180 / Math.PI, follow.transform.eulerAngles.x, 3);
+		Assert.Equal(360 - Math.Atan2(3, 10 + ahead) * 180 / Math.PI, follow.transform.eulerAngles.x, 3);
 		Assert.Equal(0, follow.transform.eulerAngles.y, 3);
 	}
 
@@ -80,12 +100,26 @@
 		group.AddComponent<DrawWaypointGizmos_Script>();
 		Child(group, "Waypoint1", 0, 5);
 		Child(group, "Waypoint2", 3, 10);
+		Assert.Equal("sphere at (0.0, 0.0, 0.0) radius 1\nsphere at (0.0, 0.0, 5.0) radius 1\nsphere at (3.0, 0.0, 10.0) radius 1\n", DrawnGizmos());
+	}
+
+	[Fact]
+	public void WaypointGizmosDrawOnlyTheGroupWithoutWaypoints() {
+		new GameObject("Waypoints").AddComponent<DrawWaypointGizmos_Script>();
+		Assert.Equal("sphere at (0.0, 0.0, 0.0) radius 1\n", DrawnGizmos());
+	}
+
+	/// <summary>Draws the gizmos and returns what they printed, restoring the console afterwards.</summary>
+	private static string DrawnGizmos() {
 		StringWriter drawn = new StringWriter();
 		TextWriter console = Console.Out;
 		Console.SetOut(drawn);
-		Engine.DrawGizmos();
-		Console.SetOut(console);
-		Assert.Equal("sphere at (0.0, 0.0, 0.0) radius 1\nsphere at (0.0, 0.0, 5.0) radius 1\nsphere at (3.0, 0.0, 10.0) radius 1\n", drawn.ToString());
+		try {
+			Engine.DrawGizmos();
+		} finally {
+			Console.SetOut(console);
+		}
+		return drawn.ToString();
 	}
 
 	[Fact]
